When Convert is clicked with settings missing, the window always answers with the same vague "データの入力が不十分です。", and it stops at the first gap it finds. A user who has forgotten several settings has to guess what is wrong, fix one thing, click again and be rejected again. A source image that no longer exists is not caught early either: the conversion starts and fails inside the mosaic code. Before starting, the window should name every missing or invalid input in one message and the log, including a source file that cannot be found.

Today convertPhoto reads source.Text, the data set path and dst.Text, then runs five separate gates before it logs anything. The first compares the two path boxes against their placeholder strings. The second checks that one of the two repeat options is chosen and that the limited option has a value in Chouhuku. The third calls radioCheck and rejects a zero. The fourth is the else branch of the aspect test, and the fifth rejects an empty comboBox.Text. Every gate beeps, shows "データの入力が不十分です。", appends almost the same text to the log and returns.

There are two problems with this. The user never learns which input is missing, because all five gates say the same thing. The gates also return on the first failure, so several omissions take several clicks to discover. The log text is not even consistent. Two gates write "Exception :データ" without the space, and the first writes through App.window.textBlock instead of textBlock. That is probably the same window, since the application keeps its main window in App.window, but nothing guarantees it for a window built with the string constructor.

Here is an example with the present code. The user picks a source and a destination, leaves the split count unchosen and picks no data set. The first click stops at bun == 0 with the generic message. The user picks a split count, clicks again, and is stopped at the comboBox.Text == "" gate with the same message. Nothing pointed to the data set the first time.

I want one pass that gathers every problem and then one rejection that lists them all. So the validation becomes a run of independent checks, each adding a short Japanese sentence to a List<string>. If the list is not empty after the last check, a small helper beeps, shows "データの入力が不十分です。" followed by the list, writes the same list to textBlock and sets progressBar.Value to 0, which is what each gate does today. convertPhoto then returns. convert_Click is unchanged, so on this early return it still re-enables the convert button once the progress loop finishes.

The messages stay tied to the controls the user can see. The source and destination get separate sentences instead of the combined placeholder test. The repeat setting gets two sentences: one for choosing neither option, and one for choosing the limited option with an empty box. The split count, the aspect ratio and the data set each get their own sentence. The checks keep the same conditions as before. The repeat check still uses IsChecked == false on both buttons, and the limited option still uses IsChecked == true with Chouhuku.Text == "". A nullable state that would have slipped past before still slips past now. I am not changing what counts as missing, only how it is reported.

The one new condition is that the source file must exist. If sourcePath is not the placeholder but File.Exists(sourcePath) is false, the list gets "変換する画像が見つかりません。". Today a source file that was moved or deleted after it was picked passes every gate. The settings are logged, Convert runs on the pool thread and fails there, and the catch shows the generic exception box. Reporting it next to the other gaps is more useful, and it catches the problem before anything starts. File.Exists does not throw for odd strings, so a hand-typed path cannot break validation. I give this check an else branch under the placeholder test, so an untouched box yields only "not specified" and not also "not found".

I considered reusing each gate with a more specific message and keeping the early returns. That would fix the vague wording but still need one click per omission. I also thought about putting a disabled state on the convert button that tracks the inputs. That needs event wiring across every radio button, the slider and both path boxes, and it would hide why the button is disabled. The collect-then-report shape fits the existing flow best: it still runs in convertPhoto on the UI thread, and it returns before mosaic.Convert is touched.

With every rejection in front, the blockCount branch no longer needs its own error else. The aspect check has already guaranteed that radioButton or radioButton2 is checked. So blockCount becomes bun * bun for radioButton and otherwise bun * (bun * 4 / 3), and progressBar.Maximum is set once after the branch. The repeatCount assignment for radioButton_Copy5 also moves after the validation. It used to run before the aspect and data set gates, so a rejected click could leave repeatCount at bun * bun. That was harmless, because the next run overwrites it or Chouhuku_TextChanged sets it, but now a rejected click simply changes nothing beyond bun.

The values stay the same once validation passes. Take split 50 with radioButton2 checked and repeats allowed. Before and after, repeatCount is 2500 and blockCount is 50 * (200 / 3) = 50 * 66 = 3300, which becomes the bar maximum. Take split 30 with radioButton checked: both versions give blockCount 900. The log lines that follow are untouched: settings, sizes, repeat text and the alpha and shape flags.

Now the first example under the new code. Source and destination are set, and there is no split count and no data set. One click shows "データの入力が不十分です。" and then "分割数が選択されていません。" and "画像データセットが選択されていません。" on separate lines. The log gets "Exception : データの入力が不十分です。", a line break, and the same two lines. Second example: source points at a deleted file, and everything else is set. Before, the settings were logged, Convert failed, and the catch printed mosaic.message and the generic exception box. Now the only entry is "変換する画像が見つかりません。", and nothing is logged as started.

A caller would notice the texts. The message box and the log line now carry the list of reasons, and the log line always has "Exception : " with one space followed by a newline. The list follows the order of the old gates: source, destination, repeat, split count, aspect, data set. The missing-source-file case now returns early instead of failing inside Convert. App.window is no longer written from here, and I leave its definition in the application class alone.

The comments near the gates need care. The comment about placeholder text still holds. The one about the repeat options and radioButton_Copy6 is kept unchanged above the split checks. The note about an empty comboBox.Text pointing userSetPath at ./DataSet stays true. The radioCheck summary says convertPhoto rejects a zero, and it still does, now through the list. The Chouhuku_TextChanged comment says convertPhoto refuses an empty box, and that also still holds.

The list needs System.Collections.Generic, which the file does not import yet, so that using goes next to System.

A test should pin down a few things. With nothing chosen, all six sentences appear in order, and with a placeholder source the "not found" sentence is absent. With only the limited repeat option checked and Chouhuku empty, exactly the repeat-count sentence appears. A real but deleted source file is rejected before mosaic.Convert runs. Valid inputs still give blockCount 900 for split 30 on radioButton and 3300 for split 50 on radioButton2.

@@ -9,6 +9,7 @@
  * dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -205,37 +206,61 @@
                 string userSetPath = Path.GetFullPath("./DataSet/" + comboBox.Text);
                 string dstPath = dst.Text;
 
+                // Every gap is collected before anything is rejected, so one message names all of
+                // them instead of stopping at the first.
+                List<string> missing = new List<string>();
+
                 // These strings are the boxes' placeholder text, so an untouched box counts as
                 // missing input.
-                if (sourcePath == "画像を指定して下さい" || dstPath == "保存先を指定してください")
-                {
-                    SystemSounds.Beep.Play();
-                    MessageBox.Show("データの入力が不十分です。");
-                    App.window.textBlock.Text += "Exception : データの入力が不十分です。";
-                    progressBar.Value = 0;
-                    return;
+                if (sourcePath == "画像を指定して下さい")
+                {
+                    missing.Add("変換する画像が指定されていません。");
+                }
+                else if (!File.Exists(sourcePath))
+                {
+                    // A source moved or deleted after it was picked is reported here instead of
+                    // failing inside Convert.
+                    missing.Add("変換する画像が見つかりません。");
+                }
+
+                if (dstPath == "保存先を指定してください")
+                {
+                    missing.Add("保存先が指定されていません。");
                 }
 
                 // One of the two repeat options must be chosen, and the limited option
                 // (radioButton_Copy6) also needs a value in Chouhuku.
-                if ((radioButton_Copy6.IsChecked == false && radioButton_Copy5.IsChecked == false) ||
-                    radioButton_Copy6.IsChecked == true && Chouhuku.Text == "")
-                {
-                    SystemSounds.Beep.Play();
-                    MessageBox.Show("データの入力が不十分です。");
-                    textBlock.Text += "Exception : データの入力が不十分です。";
-                    progressBar.Value = 0;
-                    return;
+                if (radioButton_Copy6.IsChecked == false && radioButton_Copy5.IsChecked == false)
+                {
+                    missing.Add("重複の設定が選択されていません。");
+                }
+                else if (radioButton_Copy6.IsChecked == true && Chouhuku.Text == "")
+                {
+                    missing.Add("重複してよい回数が入力されていません。");
                 }
 
                 // bun is the split count from the size radio buttons, and 0 means none was chosen.
                 bun = radioCheck();
                 if (bun == 0)
                 {
-                    SystemSounds.Beep.Play();
-                    MessageBox.Show("データの入力が不十分です。");
-                    textBlock.Text += "Exception : データの入力が不十分です。";
-                    progressBar.Value = 0;
+                    missing.Add("分割数が選択されていません。");
+                }
+
+                if (radioButton.IsChecked != true && radioButton2.IsChecked != true)
+                {
+                    missing.Add("アスペクト比が選択されていません。");
+                }
+
+                // comboBox.Text is empty when no data set is chosen, which would point userSetPath
+                // at ./DataSet itself.
+                if (comboBox.Text == "")
+                {
+                    missing.Add("画像データセットが選択されていません。");
+                }
+
+                if (missing.Count > 0)
+                {
+                    reportMissingInput(missing);
                     return;
                 }
 
@@ -246,40 +271,20 @@
                 }
                 
                 // blockCount sets the bar maximum and is the final value calcProgress reports. For
-                // 3:4 it is bun * bun, so bun 30 gives 900.
+                // 3:4 it is bun * bun, so bun 30 gives 900. The checks above guarantee that one of
+                // the two aspect buttons is checked.
                 if(radioButton.IsChecked == true)
                 {
                     blockCount = bun * bun;
-
-                    progressBar.Maximum = blockCount;
-                }
-                else if (radioButton2.IsChecked == true)
+                }
+                else
                 {
                     // bun * 4 / 3 truncates: bun 50 gives 200 / 3 = 66, so 50 * 66 = 3300 blocks,
                     // and bun 30 gives 30 * 40 = 1200.
                     blockCount = bun * (bun * 4 / 3);
-
-                    progressBar.Maximum = blockCount;
-                }
-                else
-                {
-                    SystemSounds.Beep.Play();
-                    MessageBox.Show("データの入力が不十分です。");
-                    textBlock.Text += "Exception :データの入力が不十分です。";
-                    progressBar.Value = 0;
-                    return;
-                }
-
-                // comboBox.Text is empty when no data set is chosen, which would point userSetPath
-                // at ./DataSet itself.
-                if(comboBox.Text == "")
-                {
-                    SystemSounds.Beep.Play();
-                    MessageBox.Show("データの入力が不十分です。");
-                    textBlock.Text += "Exception :データの入力が不十分です。";
-                    progressBar.Value = 0;
-                    return;
-                }
+                }
+
+                progressBar.Maximum = blockCount;
 
                 bool touka = false;
                 bool shape = false;
@@ -374,6 +379,21 @@
                 convert.IsEnabled = true;
             }
         }
+        /// <summary>
+        /// Beeps, shows every missing input in one message box, writes the same list to the log
+        /// and resets the bar. convertPhoto returns right after, and convert_Click re-enables
+        /// convert once its progress loop ends.
+        /// </summary>
+        private void reportMissingInput(List<string> missing)
+        {
+            string detail = string.Join("\n", missing);
+
+            SystemSounds.Beep.Play();
+            MessageBox.Show("データの入力が不十分です。\n\n" + detail);
+            textBlock.Text += "Exception : データの入力が不十分です。\n" + detail + "\n";
+            progressBar.Value = 0;
+        }
+
         /// <summary>
         /// Checks the split-count buttons in order and maps them to 30, 50, 80, 100 or 150. It
         /// returns 0 when none is checked, which convertPhoto rejects.
